In the build vulnerabilities table, sorting by version compares the versions as plain text, so 10.0.3 lands ahead of 9.0.1 and a prerelease is not reliably placed before its release. Rows that tie on the chosen column stay in whatever order the vulnerabilities were returned, which scatters one package's rows. People use this order to decide what to upgrade first. Versions should sort by their numbers, prereleases before their release, and ties should follow package, version, then vulnerability id. Each request should also work out its matches only once. With no column chosen, the order stays as it is.

The table lets a user sort by any of its columns, and the row callback turns the requested key into a LINQ ordering. For the package name that works well enough. For the version column it does not, because the key is `Package_Version` handed to `OrderBy` or `OrderByDescending` with no comparer, so the default string comparison decides, character by character.

Take two rows with versions 9.0.1 and 10.0.3. The present ordering looks at the first character, finds 1 before 9, and puts 10.0.3 first when ascending. Descending gives the reverse, so somebody who wants the newest version at the top gets 9.0.1. That is wrong for any package that has passed its ninth major, minor or patch number, which is common.

Prereleases have a similar problem. 2.0.0 is a prefix of 2.0.0-beta, so a text comparison places the release first and the beta after it. Numbers inside the suffix suffer too: beta10 sorts ahead of beta2. In a list that helps decide which upgrade matters, I want the beta before the release and beta2 before beta10.

The second weakness is ties. LINQ sorting is stable, so rows with an equal key keep the order of the incoming query. That query walks vulnerabilities first and expands each into packages. If two vulnerabilities both match versions 9.0 and 10.0 of one package, sorting by package name yields 9.0, 10.0, 9.0, 10.0. The name column looks sorted, but the rows for one version are split up. Sorting by category or assessment has many more ties and scatters packages further.

The third point concerns the same block. `vulnGroups` is a lazy query, the empty-table message calls `Any()` on it, and the loop enumerates it again. Each run repeats the matching and builds a fresh `VulnerabilityLink` for every match it reaches. Since I am reworking how the rows are prepared, it makes sense to settle the matches into a list first and sort that list afterwards.

The tempting fix for versions is to sort by the object that `ToVersion()` probably yields for the affected-range check. I do not rely on it. Nothing here shows that it defines an ordering, and `OrderBy` fails at run time for a key type that cannot be compared. A build can probably also mix package types with different version schemes, and a comparison across those could be undefined. Comparing the displayed text needs no such assumption and agrees with what the user reads in the column.

`System.Version` is no better. It rejects suffixes such as -beta and needs at least two components, so I would still need a fallback for everything it refuses. A small text comparison that walks both strings covers all inputs in one way. Where both sides have digits, it reads the whole run and compares it as a number; otherwise it compares one character at a time, ignoring case.

I do not parse the digit runs into integers. Some versions carry date stamps or long build numbers that could overflow. Stripping leading zeros and then comparing length before content gives the same numeric result for a run of any size. The digit test is limited to 0 through 9, so other Unicode digits are treated as ordinary characters.

The release part is compared first, and it ends at the first hyphen. If those parts are equal and only one version has a suffix, that one comes first. If both have one, the suffixes go through the same walk. A hyphen after a plus sign belongs to build metadata, so 1.0.0+build-5 must not be taken for a prerelease. With these rules 9.0.1 precedes 10.0.3, and 2.0.0-beta2, 2.0.0-beta10 and 2.0.0 come out in exactly that order.

This remains a general rule and not the exact precedence of every ecosystem. A scheme that uses a hyphen for a packaging revision has 1.2-3 sorted before 1.2, and a suffix attached without a hyphen, as in 1.0rc1, sorts after 1.0. I accept that for a display order: every version still gets a definite place, and no row appears or disappears because of it. A null version is treated as empty text, because the default comparison tolerates null and the new one should too.

For ties I add three further keys after the chosen one: package name, version through the same comparer, then `PgvdId`. They are always ascending, even when the chosen column is descending, so the small groups inside a large category read the same way in both directions. In the earlier example, sorting by package name now gives 9.0, 9.0, 10.0, 10.0, with each pair ordered by vulnerability id. When the chosen key is already one of the three, repeating it does no harm.

With a blank key the rows keep the order in which the vulnerabilities are returned, and I leave that alone, since it is the documented default and the request is about chosen columns. An unknown key still falls back to package name, now with the same tie rules. The matching itself does not change, so the same pairs of vulnerability and package appear. The build pages link here from a tab through `BuildUrl`, which is not affected.

Keeping the matches in a list also changes how the empty message is decided. Its visibility becomes a check that the count is zero, which gives the same answer as before without running the query a second time. The list holds one entry per displayed row, and those rows are collected in memory anyway, so the extra memory is small. The comments that call the query lazy and say it runs twice have to be corrected as well.

A test should pin the comparison directly: 9.0.1 before 10.0.3, beta2 before beta10, a prerelease before its release, 1.0 before 1.0.0, metadata containing a hyphen, and a null value. At table level I would check two vulnerabilities that hit two versions of one package, sorted by name in both directions, and confirm that the rows of each version stay together. One case with a blank key should confirm the returned order, and one with no matches should confirm that the message is visible.

@@ -3,7 +3,8 @@
  * table's row callback gets the build's vulnerabilities from VulnerabilityMan. It pairs each
  * vulnerability with every recorded build package whose purl name matches and whose version is
  * affected, then builds a score, an assessment status and a details link for each pair. Rows are
- * rebuilt each time the table asks for them and are sorted by the requested column key. Under
+ * rebuilt each time the table asks for them and are sorted by the requested column key, with
+ * versions ordered by number and ties settled by package, version and vulnerability id. Under
  * free, edge-node or invalid licensing, the title, category and assessment cells show a "Hidden"
  * block instead.
  */
@@ -31,6 +32,11 @@
 internal sealed class ListBuildVulnerabilitiesPage : BuildPageBase
 {
     /// <summary>
+    /// Orders package versions by their numbers, so 9.0 comes before 10.0.
+    /// </summary>
+    private static readonly Comparer<string> VersionTextOrder = Comparer<string>.Create(CompareVersionText);
+
+    /// <summary>
     /// Delegates to the base class's generic URL builder, typed to this page.
     /// </summary>
     public static string BuildUrl(BuildPageBase input) => BuildUrl<ListBuildVulnerabilitiesPage>(input);
@@ -52,18 +58,19 @@
             rows: [])
         {
             // Each header's OrderByKey is the string matched by the sort switch below. A key that
-            // matches no case sorts by package name.
+            // matches no case sorts by package name. Rows that tie on the chosen key are ordered by
+            // package name, then version, then vulnerability id, always ascending.
             AllowOrdering = true,
             GetRowsAsync = (input, cancellationToken) =>
             {
                 // Runs on every row request, before any assessment status below is created.
                 VulnerabilityMan.InvalidateCachedAssessmentTypes();
 
-                // The query is lazy. A package is kept when its purl version is affected under any
-                // of the vulnerability's package entries, not only the entry whose name matched.
-                // For example, a vulnerability listing packages A and B keeps A 1.0 if either
-                // entry's affected range covers 1.0.
-                var vulnGroups = VulnerabilityMan.EnumerateVulnerabilitiesForBuild(this.BuildId) // projects API might or might not  always match the ProjectBuildPackages from the DB
+                // The query runs once per row request, at the ToList call that ends it. A package is
+                // kept when its purl version is affected under any of the vulnerability's package
+                // entries, not only the entry whose name matched. For example, a vulnerability listing
+                // packages A and B keeps A 1.0 if either entry's affected range covers 1.0.
+                var matches = VulnerabilityMan.EnumerateVulnerabilitiesForBuild(this.BuildId) // projects API might or might not  always match the ProjectBuildPackages from the DB
                     .Select(vuln => new
                     {
                         vuln,
@@ -86,7 +93,10 @@
                         a.pvrs,
                         a.ass,
                         link = new VulnerabilityLink(VulnerabilityDetailsPage.BuildUrl(pgvdId: a.vuln.PgvdId), a.vuln),
-                    }).Select(a => (a.package, a.pvrs, a.ass, a.link, vuln: a.vuln));
+                    }).Select(a => (a.package, a.pvrs, a.ass, a.link, vuln: a.vuln))
+                    .ToList();
+
+                var vulnGroups = matches.AsEnumerable();
 
                 var rows = new List<AhTableRow>();
 
@@ -96,14 +106,14 @@
                 {
                     // A missing assessment sorts as an empty string, so unassessed rows come first
                     // when ascending.
-                    vulnGroups = input.OrderBy switch
+                    var ordered = input.OrderBy switch
                     {
                         "PackageName" => input.Descending
                             ? vulnGroups.OrderByDescending(v => v.package.Package_Name)
                             : vulnGroups.OrderBy(v => v.package.Package_Name),
                         "PackageVersion" => input.Descending
-                            ? vulnGroups.OrderByDescending(v => v.package.Package_Version)
-                            : vulnGroups.OrderBy(v => v.package.Package_Version),
+                            ? vulnGroups.OrderByDescending(v => v.package.Package_Version, VersionTextOrder)
+                            : vulnGroups.OrderBy(v => v.package.Package_Version, VersionTextOrder),
                         "Name" => input.Descending
                             ? vulnGroups.OrderByDescending(v => v.vuln.PgvdId)
                             : vulnGroups.OrderBy(v => v.vuln.PgvdId),
@@ -117,14 +127,19 @@
                             ? vulnGroups.OrderByDescending(v => v.package.Package_Name)
                             : vulnGroups.OrderBy(v => v.package.Package_Name),
                     };
+
+                    // Keeps the rows of one package version together when the chosen key ties.
+                    vulnGroups = ordered
+                        .ThenBy(v => v.package.Package_Name)
+                        .ThenBy(v => v.package.Package_Version, VersionTextOrder)
+                        .ThenBy(v => v.vuln.PgvdId);
                 }
 
-                // This message row is always added first and spans all five columns. Any() runs
-                // the whole lazy query once here, and the loop below runs it again.
+                // This message row is always added first and spans all five columns.
                 rows.Add(
                     new AhTableRow(new AhTableCell(new I("This project has no known vulnerabilities.")) { ColumnSpan = 5 })
                     {
-                        Visible = !vulnGroups.Any()
+                        Visible = matches.Count == 0
                     }
                 );
 
@@ -160,4 +175,76 @@
             new Div(resultTable) { Class = "border-box" }
         );
     }
+
+    /// <summary>
+    /// Compares two version texts by number and puts a prerelease before its release.
+    /// </summary>
+    private static int CompareVersionText(string x, string y)
+    {
+        x ??= string.Empty;
+        y ??= string.Empty;
+
+        var xLength = GetReleaseLength(x);
+        var yLength = GetReleaseLength(y);
+
+        var result = CompareNatural(x[..xLength], y[..yLength]);
+        if (result != 0)
+            return result;
+
+        var xIsPrerelease = xLength < x.Length;
+        var yIsPrerelease = yLength < y.Length;
+        if (xIsPrerelease != yIsPrerelease)
+            return xIsPrerelease ? -1 : 1;
+
+        return CompareNatural(x[xLength..], y[yLength..]);
+    }
+
+    private static int GetReleaseLength(string version)
+    {
+        // A hyphen after a plus sign belongs to the build metadata and marks no prerelease.
+        var hyphen = version.IndexOf('-');
+        var plus = version.IndexOf('+');
+        return hyphen < 0 || (plus >= 0 && plus < hyphen) ? version.Length : hyphen;
+    }
+
+    /// <summary>
+    /// Compares runs of digits as numbers and all other characters one by one, ignoring case.
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                var xDigits = ReadDigits(x, ref i);
+                var yDigits = ReadDigits(y, ref j);
+                result = xDigits.Length.CompareTo(yDigits.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(xDigits, yDigits);
+            }
+            else
+            {
+                result = char.ToLowerInvariant(x[i++]).CompareTo(char.ToLowerInvariant(y[j++]));
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    private static string ReadDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+            index++;
+
+        return text[start..index].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
